The product screen tests read the Progress tab at too few points. After a single subtopic is marked learned they stop at 25%, so nothing checks that marks on separate subtopics add up, or that marking every topic reaches 100%. The quiz figures are read only after both quizzes have run, so a figure that is wrong after the first quiz goes unnoticed. The history is checked for only one of the two quizzes. Please cover the figures as they change step by step, and both quizzes in the history, keeping every existing check.

The Progress tab shows running figures, and running figures go wrong in the steps between one state and the next. The present tests look at few of those steps. The marking test ends once Transport in cells is marked and reads "Topics learned | 25%". The quiz test runs a quiz on Transport in cells and then one on The heart, and only then taps Progress. The history check asks for "The heart" and nothing else.

Take the learned share first. The comment above the last marking step says Transport in cells is 1 of the 4 questions, hence 25%. Today a product that kept only the latest subtopic mark would pass that step, because only one subtopic is marked there. If the test goes on to mark Cell structure, which holds 2 questions, the share has to become 3 of 4, so 75%. A product that replaced the first mark with the second would show 50% and fail. That is also the share Cell biology has as a whole, so the step shows that marking the parts and marking the whole agree.

The order of marks matters, because a marked topic probably moves below the unmarked ones. Marking Transport in cells first and Cell structure second keeps me clear of that: the second mark is on row 1, and a row further down that moves lower does not disturb it. The same reasoning applies to the whole pack. I mark Organisation in row 2 first, giving 1 of 4 and 25%, and then Cell biology, which is still in row 1, giving 4 of 4 and 100%. I assert that Cell biology still stands in row 1 after the first mark, so if the ordering ever changes the failure points at the row and not at a puzzling percentage.

The full pack deserves a test of its own instead of more steps in the existing one. The existing test already carries marks from step to step, and by its end both subtopics of Cell biology are marked. Whether the parent topic then counts as learned and moves down is something I would have to check, and a step that swiped Organisation there would depend on the answer. Starting from a fresh session with two marks avoids the question.

For the quizzes, one reading between the two is enough. After the first quiz, answered all right, the average is 100%, the skip rate is 0% and the learned share is 25%, since the quiz covers the one question of Transport in cells. Today none of these is looked at until The heart has been passed through as well, so a reading that is wrong after one quiz and right after two is never seen. I leave best and worst topic out of this intermediate check, because what the tab says about a worst topic after a single quiz is not something I can derive.

The history gap is the simplest. With the present check, a list that held only the most recent quiz passes, since The heart is the second one. Asking for "Transport in cells" as well makes that same list fail. I do not pin the order of the two entries, as nothing here settles it.

Reading the tab between steps means going to Progress, checking one or more figures and coming back to the topic list, and that happens five times now. Writing it out each time invites a forgotten return to Topics, after which the next item or swipe would land on the wrong tab. A small static helper beside OpenBiologyPack, taking the session and any number of figure texts, keeps the round trip in one place. The marking test's final 25% check goes through it too, with the same text, so nothing is loosened; it simply ends on the topic list, ready for the next mark.

Nothing outside the tests has to change. The new steps use the same kinds of screen commands as the present ones, and the expected values are worked out from the question counts. The one thing to confirm on a run is that the quiz leaves the app where the Progress tab can be tapped straight away, which is probably so, since the second quiz already ends with the same two backs before that tap.

@@ -32,6 +32,17 @@
 			return app.Run("item 0", "wait Start quiz");
 		}
 
+		/// <summary>Checks figures on the Progress tab, then returns to the topic list for the next step.</summary>
+		static void AssertProgress(AppSession app, params string[] figures)
+		{
+			var progress = app.Run("tap Progress");
+			foreach (var figure in figures)
+			{
+				Assert.Contains(figure, progress);
+			}
+			app.Run("tap Topics");
+		}
+
 		[Fact]
 		public void TopicsListTheRootTopicsAndATopicOpensItsSubtopics()
 		{
@@ -77,7 +88,30 @@
 				// Row 2 of Cell biology's subtopics is Transport in cells, 1 of the 4 questions,
 				// giving 25%.
 				app.Run("tap Topics", "item 1", "swipe right 2", "tap Mark as learned", "back");
-				Assert.Contains("Topics learned | 25%", app.Run("tap Progress"));
+				AssertProgress(app, "Topics learned | 25%");
+
+				// Cell structure, still in row 1, adds its 2 questions: the subtopics marked one by
+				// one come to the same 75% as Cell biology marked whole.
+				app.Run("item 1", "swipe right 1", "tap Mark as learned", "back");
+				AssertProgress(app, "Topics learned | 75%");
+			}
+		}
+
+		[Fact]
+		public void MarkingEveryTopicLearnedGivesTheWholePercentage()
+		{
+			using (var app = new AppSession())
+			{
+				OpenBiologyPack(app);
+				// Organisation holds 1 of the pack's 4 questions. It is marked first, so that Cell
+				// biology keeps row 1 for the second mark.
+				var topics = app.Run("swipe right 2", "tap Mark as learned");
+				Assert.Contains("[1] Cell biology", topics);
+				AssertProgress(app, "Topics learned | 25%");
+
+				// Cell biology's 3 questions are all that was left.
+				app.Run("swipe right 1", "tap Mark as learned");
+				AssertProgress(app, "Topics learned | 100%");
 			}
 		}
 
@@ -110,6 +144,8 @@
 				// First quiz: Transport in cells answered with Osmosis, all right; second quiz:
 				// The heart passed through with nextButton, none right.
 				app.Run("item 1", "item 2", "tap Osmosis", "tap nextButton", "wait Quiz results", "back", "back");
+				// The first quiz alone: its one question answered, and answered right.
+				AssertProgress(app, "Average score | 100%", "Skip rate | 0%", "Topics learned | 25%");
 				app.Run("item 2", "item 1", "tap nextButton", "tap nextButton", "wait Quiz results", "back", "back");
 
 				var progress = app.Run("tap Progress");
@@ -123,6 +159,8 @@
 
 				var history = app.Run("tap Quiz history");
 				Assert.StartsWith("== MainActivity \"Quiz history\"", history);
+				// Both quizzes are kept, not only the latest.
+				Assert.Contains("Transport in cells", history);
 				Assert.Contains("The heart", history);
 				Assert.Contains("Progress *", app.Run("back"));
 			}
